When a raw trace record is linked to a trace that has no name, TraceName comes back blank even though the record holds a usable name of its own. A missing linked name should not hide the stored one, because the event then loses its trace label.

The TraceName getter decides only on whether the trace link is null. Once a link exists, it returns the link's Name as it is, whatever that Name holds. The traceName field is meant as the fallback, but it covers just one kind of missing data, an absent link, and not a link that is present but carries no name. The failure is silent: the caller gets null or an empty string and cannot tell that a good name sits in the same record.

With TraceName set to "A" and a TraceDto whose Name is null, the getter returns null today; with the new check it returns "A". With a TraceDto whose Name is "B", it returns "B" both before and after, so the rule that a named link wins stays. I do not want to throw when the linked name is missing, since reading a property for display should not fail over a gap the record can fill itself. Rejecting such a trace in the TraceDto setter is no better: RawTraceDataAssembler passes dto.TraceDto on when it resolves the event definition, so the link is useful even without a name.

One case needs care. If the linked name is empty and the stored name is also null or empty, there is nothing better to offer, so the getter still returns the linked value. An empty linked name with a null stored name therefore stays an empty string instead of turning into null. A name made only of spaces counts as a name and still wins. I read the linked Name once into a local, so the value tested is the value returned.

The comments on the field and on TraceDto state the old rule and have to follow the new one. Tests should pin a named link, a link with a null or empty name with and without a stored name, and a cleared link, which still returns the stored name.

@@ -116,7 +116,8 @@
         private string categoryName;
         private string eventName;
         /// <summary>
-        /// Fallback name, which TraceName returns only while the trace link is null.
+        /// Fallback name, which TraceName returns while the trace link is null or the linked trace
+        /// has no name.
         /// </summary>
         private string traceName;
         /// <summary>
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Setting this changes what TraceName returns, even when traceName already holds text.
+        /// Setting this to a trace that has a name changes what TraceName returns, even when
+        /// traceName already holds text.
         /// </summary>
         public ITraceDto TraceDto
         {
@@ -540,11 +542,15 @@
         public string TraceName
         {
             get {
-                // When the trace link is set, its Name wins. After TraceName = "A" and a TraceDto
-                // whose Name is "B", the getter returns "B", and clearing TraceDto makes it return
-                // "A" again. The setter always writes the fallback field.
+                // A linked trace that has a name wins: after TraceName = "A" and a TraceDto whose
+                // Name is "B", the getter returns "B". If the linked Name is null or empty, or
+                // TraceDto is cleared, it returns "A". The setter always writes the fallback field.
                 if (this.trace != null)
-                    return this.trace.Name;
+                {
+                    string linkedName = this.trace.Name;
+                    if (!string.IsNullOrEmpty(linkedName) || string.IsNullOrEmpty(this.traceName))
+                        return linkedName;
+                }
                 
                 return this.traceName; 
             }
